When a step after splitting fails, the splitter leaves the model and its own results out of step. A split whose subtransaction is rolled back can still leave its deleted piece and fitting in the method's lists. Later splits can then target an element that no longer exists, and the caller can get back fittings that are gone. One such stale fitting makes the type-change step throw. The end points and the side elements disconnected earlier are then never reconnected. The method should always restore those connections and return only fittings that really exist, using the instance that ends up in the model.

The loop over split points opens a subtransaction per point and does several things inside it. It splits the current element and regenerates. If exactly two connectors meet at the point, it creates a union and runs `CheckUnionConnectors`, then nudges the fitting. Only then does it commit. The trouble is that the loop writes its bookkeeping inside the try, before the commit. `insertedElements.Add(dividedelement)` runs right after the split. `allDividedElements.Add` follows shortly after. `currentMepElement = dividedelement` and `result.Add(fitting)` run just before `SubTransactionUtilities.Commit(underTrans)`.

If anything after those lines throws, the catch calls `underTrans.RollBack()`. The commit itself throwing is one such case. The rollback undoes the split and the fitting in the document, but none of the list entries or the reassigned variable.

Take three split points with a side element attached to the pipe. Suppose the second point's split and union succeed, but its commit throws. After the rollback, `result` holds a fitting that no longer exists, and `insertedElements` holds a piece that no longer exists. `currentMepElement` also points at that deleted piece. The third point then calls `SplitElement` on a deleted element, which probably throws. That subtransaction rolls back too, so the third point is silently lost even though it was perfectly splittable.

The damage then spreads past the loop. After the global commit and restart, the type-change loop reads `fitting.Symbol` on every entry of `result`. On the stale fitting this most likely throws, because Revit rejects access to deleted elements. That exception lands in the single outer catch, which swallows it.

Everything after it inside the try is skipped. That includes `_doc.ConnectAtPoint(startPoint)`, `_doc.ConnectAtPoint(endPoint)` and `ConnectorConnectedToElementConnector.Reconnect`. The side elements were explicitly disconnected with `Disconect()` near the top, so they now stay detached. The user is left with a model in a worse state than before the command ran. The same thing happens for any exception that reaches the outer catch between the disconnect and the end of the try, not only this one.

The type-change loop has a separate weakness. `ElementInfoUtils.ChangeTypeId(ref fitting, _unionSymbol.Id)` takes the fitting by ref, which signals that it may hand back a different instance. The loop copies `result[i]` into a local and never writes it back. So even in the good case the caller may receive the old instance rather than the one now in the model.

The global commit that lets Revit "settle" connections can also delete fittings made in the loop. The comment above it admits that the preceding work is unreliable. Such fittings then hit the same `Symbol` access and abort the rest of the method.

I want one behaviour: whatever the method reports and whatever it reconnects must match what exists after each step, and restoring connections must not depend on the work finishing. I considered wrapping the whole body after the disconnect in an inner try/finally. That would re-indent most of the method and bury the real change. Moving the reconnection into a separate private method would need the element type of `connectedSideElements`. That type comes from an extension whose return type I would have to restate. Instead I declare a `System.Action restoreConnections` before the outer try. I assign it right after `connectedSideElements` is computed, so it captures that list, `insertedElements`, `startPoint` and `endPoint`. A finally block on the outer try runs it when it has been set.

The assignment happens before the side elements are disconnected, so even a failure inside the disconnect loop still triggers a reconnect attempt. For a curve that is not a line, the early return happens before the assignment. That path still does nothing beyond returning an empty list, as today.

Inside the action, the end-point reconnection and the side-element reconnection each get their own empty catch. This matches how the file already treats commit failures. It keeps a failure in `ConnectAtPoint` from skipping the side elements. Today such a failure would skip them. It also means the finally block can never throw out of the method.

For the split loop, I keep the subtransaction structure and change only when results are recorded. Before the try I declare `splitPiece`, `splitFitting` and a `continueOnSplitPiece` flag. Inside the try they are only set. The flag is set whenever exactly two connectors were found. That matches today's rule: both the fitting and the no-fitting branch moved `currentMepElement` to the new piece, and the fewer-than-two case did not. The catch now rolls back and continues. Only after a successful commit does the loop add the piece to `allDividedElements` and, when side elements exist, to `insertedElements`. Only then does it move `currentMepElement` and append the fitting to `result`.

The null-split path keeps its commit and continue unchanged, so nothing is recorded for it, as before. The check `currentMepElement != null` in the old insert condition goes away. It could never be false at that point, because the split was just called on that element.

In the post-processing, `result` is purged of entries whose `IsValidObject` is false before the type-change loop. That handles fittings the global commit may have removed. Inside the loop, the instance returned through the ref is written back into `result[i]`. After the finally block, one more purge drops null or invalid entries. These can come from a type change that did not keep the fitting, or from an early stop in the middle of the loop. The normal order is kept: type changes, then end points, then side elements.

With the example above, the new code behaves differently. The second point's rollback leaves `result` with only the first fitting, and `insertedElements` holds the original curve and the first piece. The third split still runs on the first piece, which still exists. If it succeeds, the caller gets two valid fittings and the side element is reconnected to whichever piece it meets. In a run where nothing fails, the results are the same as today, except that the returned fittings are the instances left by `ChangeTypeId`.

A test should use a straight pipe with a branch attached and force the commit of one middle split to fail. It should check three things. The returned fittings must all be valid and exclude that split. The following split point must still be split. The branch must be connected again afterwards. A second case should throw from the type change and check that the end points and the branch are still reconnected, rather than left detached as they are today.

@@ -5,7 +5,9 @@
  * connections, then fittings are changed to the configured union type. Elements attached along the
  * curve are disconnected before splitting and reconnected to the new pieces at the end. A curve
  * that is not a line, or an exception outside the per-split handling, ends the work and returns
- * whatever fittings were collected up to that point.
+ * the fittings collected up to that point that still exist; the curve ends and any disconnected
+ * side elements are reconnected even then. A split whose subtransaction is rolled back leaves no
+ * trace in the returned fittings or in the pieces used for reconnection.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -43,6 +45,10 @@
         public List<FamilyInstance> SplitAndInsertUnionFittingsBetween(MEPCurve mepElement, List<XYZ> splitPoints)
         {
             var result = new List<FamilyInstance>();
+            // Puts back the connections that the work below changes. It is set before anything
+            // is disconnected and runs at the end even when the work stops early, so a failure
+            // never leaves the curve ends or the side elements detached.
+            System.Action restoreConnections = null;
             try
             {
                 var locationCurve = mepElement.GetLocationCurveCurve();
@@ -65,6 +71,32 @@
                 var insertedElements = new List<Element>();
                 // check if mep has connection to other conduit.  
                 var connectedSideElements = mepElement.GetMepCurvesSideElementsWithInCurveConnectorType();
+                restoreConnections = () =>
+                {
+                    try
+                    {
+                        // Reconnects the original end points to neighbouring elements outside
+                        // the split range.
+                        _doc.ConnectAtPoint(startPoint);
+                        _doc.ConnectAtPoint(endPoint);
+                    }
+                    catch
+                    {
+                    }
+
+                    if (!CollectionUtils.IsNullOrEmptyIList(insertedElements) && !CollectionUtils.IsNullOrEmptyIList(connectedSideElements))
+                    {
+                        try
+                        {
+                            // Side elements disconnected earlier are attached to whichever of the
+                            // original curve or the new pieces they meet.
+                            ConnectorConnectedToElementConnector.Reconnect(connectedSideElements, insertedElements);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                };
                 if (!CollectionUtils.IsNullOrEmptyIList(connectedSideElements))
                 {
                     // Drops any split point within 0.01 of a side element's connection point, so
@@ -94,14 +126,15 @@
                     // If this split throws, only this subtransaction is rolled back, and the loop
                     // moves on to the next point with the current element unchanged.
                     SubTransaction underTrans = SubTransactionUtilities.Start(_doc);
+                    // What this split produces is recorded only after its subtransaction has been
+                    // committed, so that a rollback leaves no deleted piece or fitting in the
+                    // lists and later splits never target a piece that is gone.
+                    Element splitPiece = null;
+                    FamilyInstance splitFitting = null;
+                    bool continueOnSplitPiece = false;
                     try
                     {
                         var dividedelement = currentMepElement.SplitElement(point);
-
-                        if (currentMepElement != null && dividedelement != null && !CollectionUtils.IsNullOrEmptyIList(connectedSideElements))
-                        {
-                            insertedElements.Add(dividedelement);
-                        }
 
                         // A null result means no split happened at this point; the empty
                         // subtransaction is committed and the point is skipped.
@@ -111,7 +144,7 @@
                             continue;
                         }
 
-                        allDividedElements.Add(dividedelement);
+                        splitPiece = dividedelement;
                         _doc.RegenerateDocument();
 
                         var connectors = _doc.GetConnectorsAtPoint(point);
@@ -137,22 +170,36 @@
                                 ElementTransformUtils.MoveElement(_doc, fitting.Id, XYZ.Zero);
                                 _doc.RegenerateDocument();
 
-                                // Later splits continue on the piece produced by this split.
-                                currentMepElement = dividedelement;
-                                result.Add(fitting);
+                                splitFitting = fitting;
                             }
-                            else
-                            {
-                                currentMepElement = dividedelement;
-
-                            }
-
+
+                            // Later splits continue on the piece produced by this split.
+                            continueOnSplitPiece = true;
                         }
                         SubTransactionUtilities.Commit(underTrans);
                     }
                     catch
                     {
+                        // Nothing of this split is kept: the piece and any fitting it made are
+                        // gone with the rollback, so none of them is recorded below.
                         underTrans.RollBack();
+                        continue;
+                    }
+
+                    allDividedElements.Add(splitPiece);
+                    if (!CollectionUtils.IsNullOrEmptyIList(connectedSideElements))
+                    {
+                        insertedElements.Add(splitPiece);
+                    }
+
+                    if (continueOnSplitPiece)
+                    {
+                        currentMepElement = splitPiece;
+                    }
+
+                    if (splitFitting != null)
+                    {
+                        result.Add(splitFitting);
                     }
 
 
@@ -174,6 +221,10 @@
                 {
                 }
 
+                // Settling connections can delete fittings made above. Those are dropped here
+                // rather than returned, and would otherwise stop the type changes below.
+                result.RemoveAll(f => f == null || !f.IsValidObject);
+
                 for (int i = 0; i < result.Count; i++)
                 {
                     var fitting = result[i];
@@ -182,6 +233,9 @@
                         // Each type change is committed at once through the same
                         // commit-and-restart step.
                         ElementInfoUtils.ChangeTypeId(ref fitting, _unionSymbol.Id);
+                        // The type change can hand back another instance; the returned list
+                        // holds the one now in the model.
+                        result[i] = fitting;
                         try
                         {
                             SmartConnectionsGlobalTransaction.Transaction.Commit();
@@ -191,18 +245,6 @@
                         {
                         }
                     }
-                }
-
-                // Reconnects the original end points to neighbouring elements outside the split
-                // range.
-                _doc.ConnectAtPoint(startPoint);
-                _doc.ConnectAtPoint(endPoint);
-
-                if (!CollectionUtils.IsNullOrEmptyIList(insertedElements) && !CollectionUtils.IsNullOrEmptyIList(connectedSideElements))
-                {
-                    // Side elements disconnected earlier are attached to whichever of the original
-                    // curve or the new pieces they meet.
-                    ConnectorConnectedToElementConnector.Reconnect(connectedSideElements, insertedElements);
                 }
 
             }
@@ -210,7 +252,18 @@
             {
                 // ingnored
             }
-
+            finally
+            {
+                // Runs after success and after an early stop alike, so the curve ends and the
+                // side elements are never left detached.
+                if (restoreConnections != null)
+                {
+                    restoreConnections();
+                }
+            }
+
+            // An early stop or a type change can leave entries that are no longer in the model.
+            result.RemoveAll(f => f == null || !f.IsValidObject);
             return result;
         }
 
